Animations play only one frame per update and silently discard any extra elapsed time. When ticks run long or the velocity factor is high, animations fall behind with no trace of it. Debug builds should report when whole frames are lost this way, in both update paths.

Both `Update` and `UpdateBackwards` add elapsed milliseconds to `FrameTimer`. `Update` scales them by `Globals.OptionVelocityFactor`; `UpdateBackwards` does not. Once the timer passes `MillisecondsPerFrame`, each method steps exactly one frame and resets `FrameTimer` to 0. The doc comment already says the overshoot is dropped.

That is a deliberate simplification, but nothing tells anyone when it costs real frames. Take a long hitch, a low frame rate, or a velocity factor of 2 or more with a short frame time. The timer can then hold two or more frame periods, and the animation plays slower than its `FPS` with no visible cause. Character logic probably depends on this. It compares `CurrentFrameIndex` against an attack frame and waits on a one-shot's completion, so a quietly lagging animation shifts gameplay timing.

I want a diagnostic rather than a behaviour change. Stepping several frames per call would alter which frames callers observe. It would also change when one-shot completion and ping-pong reversal fire, and the task does not ask for that. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It is conditional on DEBUG, so release builds pay nothing. It reports only when `FrameTimer` reaches at least twice `MillisecondsPerFrame`, which means at least one whole frame period is discarded. Ordinary overshoot below that stays silent. The message names the method, the gathered time, the frame period and the current index, so the animation can be located. The doc comments of both methods gain a sentence describing the trace.

Edge cases: after the single-frame constructor, `MillisecondsPerFrame` is `float.MaxValue`. The outer check can never pass, so the trace never runs, and the doubled value overflowing to infinity is never reached. Here are examples at 100 ms per frame and a factor of 1. A 150 ms tick steps one frame and logs nothing, the same as today. A 250 ms tick steps one frame, resets the timer exactly as now, and also writes a debug line saying 250 ms was gathered against 100 ms per frame. Frame indices, rectangles and events stay identical in both cases, so existing tests should pass unchanged. A test could check that the index still advances by one on a 250 ms tick.

@@ -195,7 +195,8 @@
         /// <summary>
         /// A velocity factor of 2 plays twice as fast. At most one frame is stepped per call, and
         /// the overshoot is dropped because FrameTimer restarts at zero. With 100 ms per frame and
-        /// 16 ms ticks, the change comes on the seventh call at 112 ms.
+        /// 16 ms ticks, the change comes on the seventh call at 112 ms. In debug builds a trace line
+        /// is written when the gathered time covers two or more frame periods and whole frames are lost.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -203,6 +204,11 @@
 
             if (FrameTimer > MillisecondsPerFrame)
             {
+                if (FrameTimer >= MillisecondsPerFrame * 2)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"AnimationInstance.Update: {FrameTimer} ms gathered against {MillisecondsPerFrame} ms per frame at frame {CurrentFrameIndex}; one frame is stepped and the rest is dropped");
+                }
                 if (Animation.AnimationDirection == Animation.AnimationDirectionEnum.Forward)
                 {
                     MoveToNextFrame();
@@ -217,7 +223,7 @@
 
         /// <summary>
         /// Plays against the stored direction by swapping which step is called, and adds elapsed
-        /// time unscaled.
+        /// time unscaled. Like Update, it writes a debug trace when whole frames are dropped.
         /// </summary>
         public void UpdateBackwards(GameTime gameTime)
         {
@@ -225,6 +231,11 @@
 
             if (FrameTimer > MillisecondsPerFrame)
             {
+                if (FrameTimer >= MillisecondsPerFrame * 2)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"AnimationInstance.UpdateBackwards: {FrameTimer} ms gathered against {MillisecondsPerFrame} ms per frame at frame {CurrentFrameIndex}; one frame is stepped and the rest is dropped");
+                }
                 if (Animation.AnimationDirection == Animation.AnimationDirectionEnum.Forward)
                 {
                     MoveToPreviousFrame();
